The camera tests repeat the same steps and checks in several places. Each test clicks the shutter and then parses the script by hand. Three tests pick the single camera and check its id, preview and rotation slightly differently. Pixel positions are hard-coded per image size. Because of this, the checks drift apart. The second shot in the back-camera test only checks the function name. The front-camera test never checks that the preview runs. The continuous-focus test never checks the camera id. The tests should share these checks, so that every picture and every opened camera is judged as strictly as the first.

The test class drives the camera flow in a fixed order. LaunchAndFollow starts the app and follows a link. PressShutter clicks the first child of CommonValues._relative. SentPicture then matches the last script against a javascript: call with a one-digit type and a base64 PNG. It also decodes that PNG. Every test that takes a picture writes PressShutter() on one line and SentPicture(web) on a later one. Nothing would be lost if those always travelled together, because SentPicture only reads the last script and is never useful without the click before it.

The file header describes the helpers as running in that order: LaunchAndFollow, then PressShutter, then SentPicture. I plan to fold the click and the parse into one helper, TakePicture. That helper clicks the same button and returns what SentPicture returns. SentPicture stays as it is, because it still owns the regex and the failure message that shows the script actually sent. The header sentence then becomes false, so I rewrite it to say the order is LaunchAndFollow, then TakePicture, which presses the shutter and reads the last script sent.

The camera checks repeat too, with drift. CameraLinkSendsABlackAndWhitePictureAndKeepsTheCameraOpen does four things: it takes Device.Cameras.Single(), asserts CameraId 0, asserts Previewing, and asserts Rotation 90 on a parameters object. WithoutContinuousFocusTheBackCameraIsStillSetAndPreviewing asserts Previewing and Rotation 90, but never the id. FrontCameraLinkOpensTheFrontCamera asserts id 1 and Rotation 180, but never Previewing. These are the same question asked three times: is exactly one camera open, with this id, previewing, and rotating pictures by this many degrees? A helper OpenCamera(id, rotation) asks it once and returns the camera, so the first test can go on to check DisplayOrientation, focus mode, picture format and JPEG quality. Every test that uses it gains the checks it was missing. That only sharpens the tests. The front camera now also has to be previewing, which the flow probably does for both cameras because the same link handling opens them. The continuous-focus test now also has to get camera 0.

In the first test the rotation used to be read from the same Parameters object as the focus mode. Now OpenCamera reads it through its own GetParameters() call. That is the same call the other two tests already used for Rotation, so the assertion is equivalent. It also moves earlier, before the other parameter checks. The DisplayOrientation check stays in the test, because the other tests never asserted it and I do not want to guess whether the front camera reports the same value. The comment about 90 degrees moves next to the OpenCamera(0, 90) call, so it still sits by the numbers it explains.

The pixel sampling is the third piece of duplication. The black-and-white test reads x 200 and x 880 at row 400 of a 1080-wide image. The colour test reads x 300 and x 1140 at row 960 of a 1440-wide image. Each pair was picked by hand to land in the left and right halves, and a comment justifies each one. Both are really "somewhere well inside each half". A helper HalfReds(image) can compute that from the image itself. It returns the red channel at a quarter and at three quarters of the width, on the middle row.

For the 1080x810 result that gives x 270 and x 810 on row 405. For the 1440x1920 result it gives x 360 and x 1080 on row 960. Each point is 270 or 360 pixels from the split at 540 or 720. That is the farthest a point can be from both the split and the outer edge, so JPEG blur and scaling at the boundary matter even less than before. The thresholds themselves do not change: above 245 and below 10 for the black-and-white picture, and 190 to 210 and 40 to 60 for the colour picture.

There is one type detail. SKColor.Red is a byte, and Assert.InRange is called with a byte value and int bounds. HalfReds returns bytes, exactly as GetPixel(...).Red did before. So the InRange calls infer int as they do today, and the greater-than and less-than comparisons promote the same way as the old inline calls.

With the helpers in place, the whole judgement of a SetImage picture fits in one place. The function must be SetImage and the type must be 1. The 40x30 source must come back as 1080x810, which keeps its 4:3 ratio. The light half must turn white and the dark half black. I put this in AssertBlackAndWhite, which takes the tuple TakePicture returns. The comment about the 1080x810 size moves with it, and the two halves are checked through HalfReds.

The main gap this closes is the second shot in the first test. Today, after following the link again and asserting the same Camera is reused, the test presses the shutter and checks only that SentPicture(web).function equals "SetImage". A second picture with type 2, a wrong size, or no thresholding would pass. With AssertBlackAndWhite(TakePicture(web)) the second shot faces every check the first did. That is the point of keeping the camera open between pictures, so it is the right thing to pin down. The assertion that the same camera is reused stays on Device.Cameras.Single(). I do not call OpenCamera there, because I cannot tell from these tests whether the preview is running again at that moment. Requiring it would add an assumption rather than a check the test is built on.

I considered keeping PressShutter and SentPicture as separate public-style steps and only adding the assertion helpers. But then every call site would still carry the pair in the same order, and the header would still describe three steps where one suffices. All these members are private to the test class, so removing PressShutter breaks nothing outside it. I also considered a single helper that both takes the picture and asserts it. But the colour test needs the raw tuple to check nativecrop, type 2 and the 1440x1920 size, so taking the picture and judging it stay separate.

The PhotoLinkSendsTheColourPictureAndReleasesTheCamera test changes only in how it gets the tuple and where it samples. It still asserts ("nativecrop", "2") and the 1440x1920 size, which keeps 3:4. It still asserts that Iscameraon is false and Device.Cameras is empty afterwards. Its comment about x 300 and x 1140 no longer matches the new sampling, so it becomes a sentence about ranges in the middle of each half.

AnOrdinaryLinkIsLoadedByTheWebView and KycImageIsSavedToDownloadsAndHandedToTheCropper do not take a camera picture or inspect a camera, so they stay as they are. The continuous-focus test keeps its comment about only "auto" being offered. Its body shrinks to launching and calling OpenCamera(0, 90), which now covers the id, the preview and the rotation together.

What the tests pin down afterwards is slightly more than today, and nothing less. Every camera that a Camera or FrontCamera link opens is checked for count, id, preview and rotation. Every SetImage picture, including the reused camera's second shot, is checked for function, type, size and thresholding. Pixel samples come from the image's own dimensions, so a future change to the output size would move the sample points along with it.

@@ -3,8 +3,8 @@
  * on the simulated Device, the shutter button is clicked, and the picture returns to the page as a
  * javascript: call carrying a base64 PNG. Picture writes a two-tone JPEG, and Device.PictureFile
  * points the camera at it, so the result can be judged by the brightness of each half. The helpers
- * run in order: LaunchAndFollow, then PressShutter, then SentPicture, which reads the last script
- * sent.
+ * run in order: LaunchAndFollow, then TakePicture, which presses the shutter and reads the last
+ * script sent.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +54,44 @@
             return CommonValues.webView;
         }
 
-        private static void PressShutter()
+        /// <summary>Clicks the shutter button and returns what the page was then sent.</summary>
+        private static (string function, string type, SKBitmap image) TakePicture(WebView web)
         {
             ((Button)CommonValues._relative.GetChildAt(0)).PerformClick();
+            return SentPicture(web);
+        }
+
+        /// <summary>The one open camera, checked to have the given id, to preview and to rotate pictures by the given degrees.</summary>
+        private static Camera OpenCamera(int id, int rotation)
+        {
+            Camera camera = Device.Cameras.Single();
+            Assert.Equal(id, camera.CameraId);
+            Assert.True(camera.Previewing);
+            Assert.Equal(rotation, camera.GetParameters().Rotation);
+            return camera;
+        }
+
+        /// <summary>The red channel at the middle of the left half and of the right half, on the middle row.</summary>
+        private static (byte left, byte right) HalfReds(SKBitmap image)
+        {
+            int row = image.Height / 2;
+            return (image.GetPixel(image.Width / 4, row).Red, image.GetPixel(image.Width * 3 / 4, row).Red);
+        }
+
+        /// <summary>
+        /// Checks a SetImage picture of the 40x30 source: type 1, 1080x810, and the light and dark
+        /// halves pushed to near white and near black.
+        /// </summary>
+        private static void AssertBlackAndWhite((string function, string type, SKBitmap image) sent)
+        {
+            Assert.Equal(("SetImage", "1"), (sent.function, sent.type));
+            // The 40x30 source comes back as 1080x810, which keeps its 4:3 ratio at a width of
+            // 1080.
+            Assert.Equal((1080, 810), (sent.image.Width, sent.image.Height));
+            // Greys of 200 and 50 must have been pushed to near white and near black.
+            (byte left, byte right) = HalfReds(sent.image);
+            Assert.True(left > 245, "light turns white");
+            Assert.True(right < 10, "dark turns black");
         }
 
         /// <summary>The function, the type and the image of the last script sent to the page.</summary>
@@ -77,29 +112,16 @@
             WebView web = LaunchAndFollow("hybrid:Camera?1", Picture(40, 30));
 
             Assert.Equal(ViewStates.Visible, CommonValues._view.Visibility);
-            Camera camera = Device.Cameras.Single();
-            Assert.Equal(0, camera.CameraId);
             // The back camera is expected with a display orientation and a picture rotation of 90
             // degrees.
+            Camera camera = OpenCamera(0, 90);
             Assert.Equal(90, camera.DisplayOrientation);
-            Assert.True(camera.Previewing);
             Camera.Parameters set = camera.GetParameters();
             Assert.Equal(Camera.Parameters.FocusModeContinuousPicture, set.FocusMode);
             Assert.Equal(ImageFormatType.Jpeg, set.PictureFormat);
             Assert.Equal(100, set.JpegQuality);
-            Assert.Equal(90, set.Rotation);
-
-            PressShutter();
-
-            (string function, string type, SKBitmap image) = SentPicture(web);
-            Assert.Equal(("SetImage", "1"), (function, type));
-            // The 40x30 source comes back as 1080x810, which keeps its 4:3 ratio at a width of
-            // 1080.
-            Assert.Equal((1080, 810), (image.Width, image.Height));
-            // x 200 lies in the left half (below 540) and x 880 in the right half, so greys of 200
-            // and 50 must have been pushed to near white and near black.
-            Assert.True(image.GetPixel(200, 400).Red > 245, "light turns white");
-            Assert.True(image.GetPixel(880, 400).Red < 10, "dark turns black");
+
+            AssertBlackAndWhite(TakePicture(web));
             Assert.Equal(ViewStates.Invisible, CommonValues._view.Visibility);
             // The overlay is hidden and its layouts are emptied, yet Iscameraon stays true: the
             // camera is kept for the next picture.
@@ -108,10 +130,10 @@
             Assert.True(CommonValues.Iscameraon);
 
             web.FollowLink("hybrid:Camera?1");
-            // Following the link a second time reuses the same Camera instead of opening another.
+            // Following the link a second time reuses the same Camera instead of opening another,
+            // and its second picture is judged as strictly as the first.
             Assert.Same(camera, Device.Cameras.Single());
-            PressShutter();
-            Assert.Equal("SetImage", SentPicture(web).function);
+            AssertBlackAndWhite(TakePicture(web));
         }
 
         [Fact]
@@ -119,16 +141,15 @@
         {
             WebView web = LaunchAndFollow("hybrid:Photo?2", Picture(30, 40));
 
-            PressShutter();
-
-            (string function, string type, SKBitmap image) = SentPicture(web);
+            (string function, string type, SKBitmap image) = TakePicture(web);
             Assert.Equal(("nativecrop", "2"), (function, type));
             // The portrait 30x40 source comes back as 1440x1920, still 3:4.
             Assert.Equal((1440, 1920), (image.Width, image.Height));
-            // x 300 and x 1140 fall in the left and right halves of a 1440-wide image, and ranges
-            // around 200 and 50 show the colours are kept, not thresholded.
-            Assert.InRange(image.GetPixel(300, 960).Red, 190, 210);
-            Assert.InRange(image.GetPixel(1140, 960).Red, 40, 60);
+            // Ranges around 200 and 50 in the middle of each half show the colours are kept, not
+            // thresholded.
+            (byte left, byte right) = HalfReds(image);
+            Assert.InRange(left, 190, 210);
+            Assert.InRange(right, 40, 60);
             Assert.False(CommonValues.Iscameraon);
             Assert.Empty(Device.Cameras);
         }
@@ -142,9 +163,7 @@
 
             LaunchAndFollow("hybrid:Camera?1", Picture(40, 30));
 
-            Camera camera = Device.Cameras.Single();
-            Assert.True(camera.Previewing);
-            Assert.Equal(90, camera.GetParameters().Rotation);
+            OpenCamera(0, 90);
         }
 
         [Fact]
@@ -152,10 +171,9 @@
         {
             LaunchAndFollow("hybrid:FrontCamera?2", Picture(40, 30));
 
-            Camera camera = Device.Cameras.Single();
-            // The front camera is expected to have id 1 and a rotation of 180 instead of 90.
-            Assert.Equal(1, camera.CameraId);
-            Assert.Equal(180, camera.GetParameters().Rotation);
+            // The front camera is expected to have id 1, to preview, and a rotation of 180 instead
+            // of 90.
+            OpenCamera(1, 180);
         }
 
         [Fact]
